Unequipping only works when the caller already holds the garment. Code that only knows a body location must look the garment up, check for null, then unequip it. Passing null crashes. Unequipping by location alone, getting back what was removed (or nothing), would make this simpler and safe.

Today `DesequiparVestimentaSeleccionada` takes a `Vestimenta`. It strips each part from `GetPartsPerVestir`, removes the dictionary entry keyed by `ve.ubicacioGenerica`, unparents the garment and recalculates `termic`. Nothing unequips by location. A caller that knows only a `TipusArmadura` must:
- call `GetPartVestimenta`,
- check the result for null,
- then call the unequip method.

If it skips the null check, the loop over `ve.GetPartsPerVestir()` dereferences null and throws.

I want a public method that takes a location and unequips whatever is worn there. It returns the removed garment, or null when the location is empty. I build it on the two existing methods rather than copying the strip-and-remove logic:
- `GetPartVestimenta` already does the `ContainsKey` lookup and returns null for an empty location.
- `DesequiparVestimentaSeleccionada` already strips parts, unparents the garment and recalculates `termic`.

Delegating keeps one unequip path, so a future change to that path reaches both entry points. The existing method keeps its signature and behaviour, so current callers are unaffected. The entry is found by location and then removed by `ve.ubicacioGenerica`. These agree, because the dictionary is only ever filled under each garment's own `ubicacioGenerica`.

Edge cases:
- For an empty location, the new method returns null and does nothing else. `termic` is not recalculated, so `TermicActual` keeps its previous value. That is correct, since nothing changed.
- Returning the garment lets the caller drop it, re-equip it elsewhere or destroy it.

The header comment describes the unequip behaviour, so I extend it to mention unequipping by location.

A test should pin down three cases:
- With garments of textil 1.5 and 2 at two locations, unequipping the textil-2 location by location returns that garment and leaves `termic` at 1.5. The second location is then reported missing by `ExisteixPartVestimenta`.
- Calling again on the same, now empty, location returns null and leaves `termic` at 1.5.
- Under the present code, the equivalent path of passing the null lookup result into `DesequiparVestimentaSeleccionada` throws a NullReferenceException.

@@ -3,7 +3,8 @@
  * starting from the Vestimenta children found in Awake. Equipping first strips and removes any
  * garment already at that location, then dresses the new garment's parts, records it and parents
  * it under this object. Unequipping strips the parts, unparents the garment and recalculates
- * termic, the sum of textil over the worn garments. ObtenirVestimentesUbicacio collects into
+ * termic, the sum of textil over the worn garments. A garment can also be unequipped by location
+ * alone, which returns it, or null when nothing is worn there. ObtenirVestimentesUbicacio collects into
  * engantxaParts each worn part that covers a given location.
  */
 using System.Collections.Generic;
@@ -108,6 +109,20 @@
         
     }
 
+    /// <summary>
+    /// Desequipa la vestimenta que hi hagi a l'ubicació i la retorna, o null si no n'hi ha cap.
+    /// </summary>
+    public Vestimenta DesequiparUbicacio(TipusArmadura tVestimenta)
+    {
+        Vestimenta ve = GetPartVestimenta(tVestimenta);
+        if (ve == null)
+        {
+            return null;
+        }
+        DesequiparVestimentaSeleccionada(ve);
+        return ve;
+    }
+
     public float TermicActual()
     {
         return termic;
